NavigationPanel spells out its set of panels three times: once in each constructor, where every panel is hooked up, and again in ActivePage, where each is matched to its page. A panel missed in one of those places would ignore clicks or report NoPage, with no compile error. The set should be stated once, with each panel beside its page, and the hand-written selection code should stop sitting inside the designer region. Both constructors, the starting selection, the StateChanged event and the pages ActivePage reports for the existing panels must stay as they are.

The control has two constructors that do the same work. Each calls InitializeComponent, attaches panel_StateChanged to paScheduledJobs, paReport and paAllJobs, and then sets m_lastSelected to paScheduledJobs. The only real difference is that the one taking an IContainer first adds the control to that container. So the list of panels already exists twice before anything is clicked.

ActivePage holds the list a third time, as a chain of comparisons from m_lastSelected to a PluginPage, and it goes through the panels in a different order from the constructors. Nothing ties the three copies together. If a fourth panel were hooked up in the constructors but left out of the chain, it would be selected and raise StateChanged, yet ActivePage would answer NoPage. If it were hooked up in only one constructor, it would work or not depending on how the control was created. Both mistakes compile cleanly.

What I want is one statement per panel that says both things the control needs to know: its clicks count, and this is its page. A small RegisterPanel method does that by attaching the handler and recording the pair in a dictionary, m_pages. InitializePanels calls it three times and sets the starting selection, and both constructors call InitializePanels right after InitializeComponent, because the panels have to exist by then.

The obvious alternative for the constructors is to chain the container one to the parameterless one. That is shorter, but it moves container.Add to after the panels are built and hooked up, where today it comes first. The pane that hosts this control creates it through the container overload, so that is the path in real use. Adding to a container gives the control its site, and layout code may depend on that, so I prefer to keep the order exactly as it is and share only the part after InitializeComponent.

For the mapping I could keep the if chain and pull out just the subscriptions. That removes the duplicate between the constructors but leaves the more awkward split, where hooking up a panel and naming its page happen far apart. Storing the page on the panel itself would also work, but it would push knowledge of pages into PanelAdv, which only needs to know about captions, images and being selected. A private dictionary keeps the knowledge in the control that owns it.

The dictionary brings one trap. The present chain copes with a null m_lastSelected without effort, since every comparison is false and the final else returns NoPage. TryGetValue throws ArgumentNullException on a null key. m_lastSelected is a public field, so null is a value that outside code can give it, and ActivePage therefore tests for null before the lookup. The comment there has to say so, otherwise the test looks redundant and someone may tidy it away.

Some values make the equivalence concrete. Straight after construction m_lastSelected is paScheduledJobs: today the first comparison matches and gives PluginPage.Scheduler, and the lookup finds the same page under the same key. With m_lastSelected at paReport, the chain fails twice and then returns PluginPage.Report, while the lookup returns Report directly. With null, the chain falls through to NoPage, and the new getter skips the lookup and also returns NoPage. A PanelAdv that was never registered gives NoPage both ways.

Key comparison deserves a thought too. The chain compares with ==, while a dictionary uses Equals and GetHashCode. PanelAdv is a control and probably overrides neither, in which case both mean reference identity; that is worth a quick check. The other difference is that the chain reads the panel fields each time, whereas the dictionary remembers the instances present at construction. It would matter only if something swapped a panel object afterwards, and such a replacement would not have the handler attached today either, so I accept it.

In RegisterPanel I use Add and not the indexer. Registering the same panel twice would attach the handler twice and could quietly overwrite its page; Add throws in that case, during construction, which is the right moment to learn about it. The dictionary is created in a field initializer, so it exists before either constructor body runs and there is no order to get wrong there.

The region markers are part of the same untidiness. The closing marker comes after ActivePage, so the event handler and the page mapping are folded away with the layout code, although they are written by hand and are precisely what a maintainer must find when the panels change. Closing the region before the handler's comment puts them in plain sight. Inside the handler, m_lastSelected is assigned from a fresh cast of sender; the handler's own panel variable is the same object, so I use that. The clearing of the old panel and the raising of StateChanged with the same sender and arguments are left alone.

Two comments would go stale. The one in ActivePage says it compares by reference, which describes the chain and not a lookup. The summary at the top says ActivePage maps the remembered panel to a PluginPage; that is still true but no longer tells the reader where the mapping lives, so it should point to InitializePanels. The description of m_lastSelected remains accurate, because it still starts as paScheduledJobs and ActivePage still reports Scheduler before any click.

Tests should run against both constructors, since their agreement is the point. A new control reports Scheduler. Setting m_lastSelected to paAllJobs gives AllJobs, and to paReport gives Report. Null and an unregistered PanelAdv each give NoPage without an exception, which guards the null test in particular. A simulated click on paReport should raise StateChanged once, with that panel as sender and ActivePage already at Report inside the listener, and should leave paScheduledJobs unselected. For the container overload, one more check is that the container holds the control after construction.

@@ -1,10 +1,12 @@
 /*
  * Hosts three PanelAdv panels and keeps track of which one is selected. Each panel's StateChanged
  * goes to panel_StateChanged, which clears the previously selected panel, remembers the new one
- * and re-raises the event to this control's listeners. ActivePage then maps the remembered panel
- * to a PluginPage.
+ * and re-raises the event to this control's listeners. Each panel is registered once, in
+ * InitializePanels, together with the PluginPage it stands for; ActivePage looks up the
+ * remembered panel among those registrations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -27,6 +29,12 @@
 		public PanelAdv m_lastSelected;
 
 		/// <summary>
+		/// Page that each registered panel stands for. RegisterPanel fills it, ActivePage reads it.
+		/// </summary>
+		private readonly Dictionary<PanelAdv, PluginPage> m_pages =
+			new Dictionary<PanelAdv, PluginPage>();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="container">Container.</param>
@@ -37,22 +45,38 @@
 			container.Add( this );
 
 			InitializeComponent();
-
-			paScheduledJobs.StateChanged+=new EventHandler(panel_StateChanged);
-			paReport.StateChanged+=new EventHandler(panel_StateChanged);
-			paAllJobs.StateChanged+=new EventHandler(panel_StateChanged);
-
-			m_lastSelected = paScheduledJobs;
+			InitializePanels();
 		}
 
 		public NavigationPanel()
 		{
 			InitializeComponent();
-			paScheduledJobs.StateChanged+=new EventHandler(panel_StateChanged);
-			paReport.StateChanged+=new EventHandler(panel_StateChanged);
-			paAllJobs.StateChanged+=new EventHandler(panel_StateChanged);
+			InitializePanels();
+		}
+
+		/// <summary>
+		/// Registers every panel with the page it stands for and sets the initial selection. Both
+		/// constructors call it after InitializeComponent, which creates the panels.
+		/// </summary>
+		private void InitializePanels()
+		{
+			RegisterPanel( paScheduledJobs, PluginPage.Scheduler );
+			RegisterPanel( paReport, PluginPage.Report );
+			RegisterPanel( paAllJobs, PluginPage.AllJobs );
 
 			m_lastSelected = paScheduledJobs;
+		}
+
+		/// <summary>
+		/// Makes a panel take part in the selection: its StateChanged reaches panel_StateChanged,
+		/// and ActivePage reports the given page while the panel is the last selected one.
+		/// </summary>
+		/// <param name="panel">Panel to register. Each panel may be registered only once.</param>
+		/// <param name="page">Page that the panel stands for.</param>
+		private void RegisterPanel( PanelAdv panel, PluginPage page )
+		{
+			panel.StateChanged+=new EventHandler(panel_StateChanged);
+			m_pages.Add( panel, page );
 		}
 
 		/// <summary>
@@ -121,6 +145,8 @@
 
 		}
 
+		#endregion
+
 		/// <summary>
 		/// A panel raises StateChanged only when a click turns it from unselected to selected, and
 		/// PanelAdv's IsSelected setter raises nothing, so clearing the old panel here cannot
@@ -137,7 +163,7 @@
 				{
 					m_lastSelected.IsSelected = false;
 				}
-				m_lastSelected = (PanelAdv)sender;
+				m_lastSelected = panel;
 				
 				if( StateChanged != null )
 					StateChanged( sender, e );
@@ -151,18 +177,14 @@
 		{
 			get 
 			{
-				// Compares by reference; any other value of m_lastSelected, including null, yields
-				// NoPage.
-				if (m_lastSelected == paScheduledJobs)
-					return PluginPage.Scheduler;
-				else if (m_lastSelected == paAllJobs)
-					return PluginPage.AllJobs;
-				else if (m_lastSelected == paReport)
-					return PluginPage.Report;
-				else
-					return PluginPage.NoPage;
+				// Any value of m_lastSelected that is not a registered panel, including null, yields
+				// NoPage. The dictionary does not accept a null key, so null is tested first.
+				PluginPage page;
+				if( m_lastSelected != null && m_pages.TryGetValue( m_lastSelected, out page ) )
+					return page;
+
+				return PluginPage.NoPage;
 			}
 		}
-		#endregion
 	}
 }
